Each time the legal documents change and the user accepts again, the previous acceptance is pushed onto the record's History, and every save writes the whole list. Nothing limits how long it grows, so the acceptance file and each load get steadily bigger over the life of an installation. We want to be able to bound how many past acceptances are kept on disk, keeping the newest and dropping the oldest. The default should be generous enough that normal installations never reach it, and there should be a way to turn the limit off.

Today `WriteRecord` handles `History` in one way only. When `includeHistory` is true and the list is non-empty, the loop runs from index 0 to `r.History.Count - 1` and writes every entry. Nested entries are written without their own History, and the comment above `WriteRecord` says that is done "to avoid ballooning". That keeps the depth flat but leaves the length unbounded. The gate probably takes `existing.History`, appends a copy of the previous acceptance to it, and saves. So every re-acceptance adds one entry that is never removed, and all of them are re-read on every startup.

What I want is a cap on how many History entries a save writes. The newest entries are kept, because the list is oldest first and the recent acceptances are the useful part of the trail. I will expose the cap as a static `MaxHistoryEntries` setting, with a public `DefaultMaxHistoryEntries` constant of 100 as its initial value. A value of zero or below disables the cap, which gives an explicit way to opt out. Users have to be able to set it by name, so the name is public.

I apply the cap while serializing, not by trimming `History` in memory inside `Save`. The code already treats serialization as the place where History gets shaped: nested entries lose their own History there, not in the object. Trimming in `WriteRecord` keeps that pattern, and `Save` does not quietly mutate a list the caller handed in. The cost is that after a save the in-memory record may hold more entries than the file. The next `LoadOrNull` returns the capped list, and I state that in the `Save` and `History` summaries so nobody is surprised.

The cap logic lives in one small helper, `FirstWrittenHistoryIndex`. It returns 0 when the list is null, when the cap is disabled, or when the count is within the cap. Otherwise it returns `Count - MaxHistoryEntries`. The History loop then starts at that index instead of 0. The emptiness check becomes `r.History.Count > first`, which matches the old `Count > 0` whenever `first` is 0. When the cap is positive and the list is non-empty, `first` is always below `Count`, so a non-empty list never prints as `[]`. The trailing-comma test `i < r.History.Count - 1` still compares against the real last index, so commas stay correct even though the loop no longer starts at 0.

Take an installation with 100 History entries that re-accepts once more. The gate adds the prior record, giving 101 entries. Today all 101 are written, and the count keeps climbing with every version bump. With the default cap, `FirstWrittenHistoryIndex` returns 101 − 100 = 1, entries 1 through 100 are written, and the single oldest acceptance is dropped. With a list of 1 entry, like the one the existing round-trip test builds, the helper returns 0 and the output is byte-for-byte what it is today.

If `MaxHistoryEntries` is set to 0 or a negative number, the helper returns 0 and every entry is written, which is exactly today's behaviour. The top-level fields are never affected, only the length of the `History` array, so the stored shape stays what older readers expect. `FromDict` still loads however many entries a file holds. A file written before the cap existed, or after the cap was lowered, loads in full and is trimmed by the next save.

The setting is static and therefore process-wide. That is acceptable here because there is one acceptance file per Windows profile. Tests that change it must restore it, and restoring to `DefaultMaxHistoryEntries` is the obvious way, which is one reason the default is a named constant. I read the setting once per call in the helper, so a single serialization sees a consistent value.

Comments that the change makes incomplete need mending. The `History` summary gains a sentence about the cap, the `Save` summary mentions that older entries beyond the cap are left out of the file, and the comment above `WriteRecord` names the second safeguard against ballooning. The `LoadOrNull` comment about a damaged file leading to an empty History stays true and needs no change.

A test should set `MaxHistoryEntries` to 2, save a record with three History entries whose `UserId`s differ, reload, and assert that exactly the last two come back in order. It should also check that the saved record's own in-memory `History` still has three entries. A second case sets the cap to 0 and checks that all entries survive. Both cases should restore the default afterwards. The existing round-trip test, with its single History entry, should pass unchanged.

@@ -35,9 +35,20 @@
 
         /// <summary>
         /// Prior acceptance records, oldest first. Entries are written without their own
-        /// nested History. Empty on first acceptance.
+        /// nested History. Empty on first acceptance. Only the newest MaxHistoryEntries
+        /// entries are written on Save; older ones are left out of the file.
         /// </summary>
         public List<AcceptanceRecord> History { get; set; } = new List<AcceptanceRecord>();
+
+        /// <summary>Default value of <see cref="MaxHistoryEntries"/>.</summary>
+        public const int DefaultMaxHistoryEntries = 100;
+
+        /// <summary>
+        /// Upper bound on the number of History entries written on Save. The newest entries are
+        /// kept and the oldest are dropped. Zero or a negative value disables the cap and writes
+        /// every entry. Applies process-wide; defaults to <see cref="DefaultMaxHistoryEntries"/>.
+        /// </summary>
+        public static int MaxHistoryEntries { get; set; } = DefaultMaxHistoryEntries;
 
         /// <summary>
         /// The folder is LocalApplicationData\RenvaRix\RebarAddin. LocalApplicationData is per
@@ -69,7 +80,10 @@
             }
         }
 
-        /// <summary>Persists this record to disk, creating the directory if needed.</summary>
+        /// <summary>
+        /// Persists this record to disk, creating the directory if needed. History entries beyond
+        /// MaxHistoryEntries (oldest first) are not written; the in-memory History is left as is.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(StoreFolder);
@@ -167,6 +181,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Index of the oldest History entry that is still written. Entries before it fall outside
+        /// MaxHistoryEntries and are dropped. Returns 0 when the list is null, the cap is disabled
+        /// or the cap is not reached.
+        /// </summary>
+        private static int FirstWrittenHistoryIndex(List<AcceptanceRecord> history)
+        {
+            if (history == null) return 0;
+            int max = MaxHistoryEntries;
+            if (max <= 0 || history.Count <= max) return 0;
+            return history.Count - max;
+        }
+
         internal static string ToJson(AcceptanceRecord r, int indent)
         {
             var sb = new StringBuilder();
@@ -174,7 +201,8 @@
             return sb.ToString();
         }
 
-        // History entries are serialized WITHOUT their own nested History to avoid ballooning.
+        // History entries are serialized WITHOUT their own nested History to avoid ballooning,
+        // and only the newest MaxHistoryEntries of them are written so the list cannot grow forever.
         private static void WriteRecord(StringBuilder sb, AcceptanceRecord r, int indent, bool includeHistory)
         {
             // Each level indents two more spaces. At indent 0 the braces sit at column 0 and the
@@ -215,10 +243,13 @@
             {
                 sb.Append(",\n");
                 sb.Append(pad2).Append("\"History\": [");
-                if (r.History != null && r.History.Count > 0)
+                // Entries before 'first' exceed the cap and are skipped. The comma check below still
+                // compares against the real last index, so the array stays valid JSON.
+                int first = FirstWrittenHistoryIndex(r.History);
+                if (r.History != null && r.History.Count > first)
                 {
                     sb.Append("\n");
-                    for (int i = 0; i < r.History.Count; i++)
+                    for (int i = first; i < r.History.Count; i++)
                     {
                         WriteRecord(sb, r.History[i], indent + 2, includeHistory: false);
                         if (i < r.History.Count - 1) sb.Append(",");
